The URL filter editor always offers its single parameter with a blank caption, so a screen that shows the parameter choice has an empty entry there. Let whoever creates the editor supply that caption. Editors created without one must keep the blank caption they have today.

The constructor builds a list with one EnumComboBoxItem, for ParameterType.URL, and hard-codes string.Empty as its display text. That list goes into _parametersTypes, a private readonly field, and the constructor takes no arguments, so code creating the editor cannot give the entry a readable name. Where the parameter choice is hidden because there is only one option, a blank text is harmless; where it is shown, the user sees an empty line.

I add a second constructor that takes the caption and let the parameterless one delegate to it with string.Empty. Hard-coding a caption such as "URL" would be shorter, but it would change what every existing screen displays. A settable property would also work, yet the item is created in the constructor and the field is readonly, so the text belongs with construction. It also means the list is still built in only one place.

The composition root registers this type as IFilterViewModelProvider without any parameters. A container that picks constructors by what it can resolve will probably keep using the parameterless one, since a bare string is not normally registered; whether this program registers one still has to be checked. A registration that wants a caption can then supply parameterText explicitly. The comment about the empty display text stops being true for every case, so I reword it, and the class summary mentions the option. I do not treat a null caption specially: it is handed to EnumComboBoxItem as it is.

With the present lines, new UrlParameterFilterEditor() yields one item with ParameterType.URL and "", and there is no way to ask for anything else. With the new lines that call yields the same item, while new UrlParameterFilterEditor("Адрес") yields one item with ParameterType.URL and "Адрес". A test should pin down both: exactly one item each time, the same parameter type, and only the text differing.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Класс предоставляет модель фильтра по параметру URL.
+    /// Подпись параметра можно задать при создании, по умолчанию она пустая.
     /// </summary>
     internal class UrlParameterFilterEditor : ConditionFilterBase, IFilterViewModelProvider
     {
@@ -19,14 +20,23 @@
         private readonly List<EnumComboBoxItem> _parametersTypes;
 
         /// <summary>
-        /// Конструктор, формирующий список параметров фильтрации.
+        /// Конструктор, формирующий список параметров фильтрации с пустой подписью параметра.
         /// </summary>
         public UrlParameterFilterEditor()
+            : this(string.Empty)
         {
-            // The list always holds exactly one item, the URL parameter, with an empty display
-            // text, so the parameter choice has nothing else to offer.
+        }
+
+        /// <summary>
+        /// Конструктор, формирующий список параметров фильтрации с заданной подписью параметра.
+        /// </summary>
+        /// <param name="parameterText">Отображаемая подпись параметра URL.</param>
+        public UrlParameterFilterEditor(string parameterText)
+        {
+            // The list always holds exactly one item, the URL parameter, shown with the given
+            // display text, so the parameter choice has nothing else to offer.
             var parametersTypes = new List<EnumComboBoxItem>();
-            parametersTypes.Add(new EnumComboBoxItem(ParameterType.URL, string.Empty));
+            parametersTypes.Add(new EnumComboBoxItem(ParameterType.URL, parameterText));
 
             _parametersTypes = parametersTypes;
         }
